The ball's in/out logging only prints bare "true"/"false" and a context-free "触界" warning. When a call looks wrong, nothing says who hit, whether it was a serve, where the ball was predicted to land, or which outcome followed. Log enough to trace each call.

CalcTargetPosition stores the hitter, the serve flag and the velocity, and predicts a landing spot. It then sets ballIsNotOut to true and logs "true". Each failed range check logs "false", and the method returns. None of these lines carries the hitter, isRightServe, the computed targetPosition or timeToFloor. Later, BallIsOut opens with Debug.LogWarning("触界") and branches on ballIsNotOut and serveHit to pick an ace, a point, a serve fault or an out call. The warning records none of that state either. Both the player and computer controllers call CalcTargetPosition on every hit, so a console full of alternating "true"/"false" lines cannot be tied to a particular shot.

I want one summary line at the single exit of CalcTargetPosition, just before the return. There it can report every input together with the final verdict. Changing each scattered "false" log would still leave the verdict split over several lines. At the start of BallIsOut I want to enrich the existing warning rather than add separate logs in each branch. One line can name the outcome the branches are about to take, derived from the same two flags with the same nesting, and keep the "触界" prefix so existing filters still match. The border code probably zeroes curVelocity before calling BallIsOut, so that line logs the position and the stored target instead of the velocity.

Nothing else changes. The return value, the flags, the score calls and the existing logs stay as they are, and the new lines only read state. Vectors are printed with the "F3" format so that targets near the 0.05 and 4.256 limits are not hidden by Unity's default one-decimal output.

Take a rally shot with velocity x 1, z -10, time 1.2 and position (0.5, 1, 10). Today it logs only "true". With the change it also logs hitter, serve=False, target (1.700, 0.000, -2.000) and in=True. Take a People serve from the right whose target x is 0.3, past the 0.05 limit. Today it logs "true", then bare "false". With the change the summary shows serve=True, rightServe=True, the target with x 0.300 and in=False. If that ball reaches the border, the warning ends with "-> serve fault".

@@ -166,6 +166,10 @@
                 Debug.Log("false");
             }
         }
+		// One summary line per hit so an in/out call can be traced back to the predicted landing
+		// spot and the inputs that produced it.
+		Debug.Log(string.Format("CalcTargetPosition: hitter={0} serve={1} rightServe={2} velocity={3} timeToFloor={4} target={5} in={6}",
+			curPlayer, isServeHit, isRightServe, curVelocity.ToString("F3"), timeToFloor, targetPosition.ToString("F3"), ballIsNotOut));
 		return ballIsNotOut;		
 	}
 	
@@ -207,7 +211,10 @@
 	}
     public void BallIsOut()
     {
-        Debug.LogWarning("触界");
+        // Record the state the decision below rests on and the outcome it leads to.
+        string outcome = ballIsNotOut ? (serveHit ? "ace" : "point for hitter") : (serveHit ? "serve fault" : "out");
+        Debug.LogWarning(string.Format("触界: hitter={0} serve={1} in={2} position={3} target={4} -> {5}",
+            curPlayer, serveHit, ballIsNotOut, _Transform.position.ToString("F3"), targetPosition.ToString("F3"), outcome));
         // An in-bounds shot that leaves play counts as an ace on a serve, and otherwise scores for
         // the hitter through HitScore.
         if(ballIsNotOut == true)
